Movement and turret updates can stop applying in a long-lived session. The stamps that mark an update as new are plain 32-bit integers, and the check assumes they only ever grow. Once the counter passes its top value and continues from the negative end, every later update for an already known object is treated as stale, so pawns, drones and turrets freeze in place. Updates must keep applying across that point, while late and repeated messages are still dropped, with the same rule for every stamped update, abyss turrets included.

All the handlers in question make the same decision: is this message newer than the last one accepted for the same ID? Each answers it with an ordinary integer comparison. The abyss turret path asks whether num3 is greater than dictionary[num2]. The space turret path and the five that use LastPawnUpdateRecieveTime return when num is less than or equal to the stored value. That is right only while stamps increase without limit, and an int cannot do that.

The stamps are probably server milliseconds. The dictionaries are named for receive times, and a millisecond clock in an int is the usual thing in Photon code, though the sending side still has to be checked. Such a clock climbs to int.MaxValue and then continues from int.MinValue. A full cycle is 2 to the 32nd milliseconds, a little under fifty days, and where in that cycle a session starts depends on the server's clock rather than on how long anybody has been playing.

Take an ID whose last accepted stamp is 2147483600, followed by a message stamped -2147483640. In real order the second is 56 ticks later. Under the present lines, -2147483640 is less than or equal to 2147483600, so the handler returns. The next message is refused too, and so is every other until the counter has climbed almost all the way round. For the player that object simply stops following the network.

There is a second, quieter failure on the other side of the wrap. Suppose an ID is first seen after it, so the stored stamp is -2147483640, and then a delayed message arrives carrying 2147483590. It is 66 ticks older, but the present comparison sees a much larger number, accepts it and stores it. That one straggler then blocks all the genuine updates that follow. So the plain comparison can both drop good messages and let in a bad one that does lasting harm.

The cure is to compare by distance rather than by size. Subtracting the stored stamp from the incoming one with wrapping 32-bit arithmetic gives how far ahead the message is, and the sign tells newer from older. For the first example the difference is 56, so the message is accepted. For the second it is -66, so it is refused. Away from the wrap nothing changes: after 5, a stamp of 4 gives -1 and is dropped, 5 gives 0 and is dropped as a duplicate, and 6 gives 1 and is applied.

I want this rule in one place. The present lines spell out the same seed, compare and store sequence seven times, and the subtraction is easy to get subtly wrong in a single copy. A private static method, TryAcceptStamp, takes the dictionary, the ID and the stamp, stores the stamp when it is accepted and returns whether it was. Each handler keeps its own dictionary and its early return, so which objects share a stamp sequence is not altered. The five users of LastPawnUpdateRecieveTime go on sharing it.

The seed needs care. Today an unknown ID gets int.MinValue before the comparison, and any real stamp beats it. With a wrapping subtraction that seed would backfire: for a stamp of 1000, the distance from int.MinValue overflows to a negative number, and the very first message would be refused. So the method does not seed at all. It uses TryGetValue, and when there is no entry it goes straight to storing the stamp and accepting the message.

I still treat a stored int.MinValue as meaning that nothing has been accepted yet. The dictionaries are fields that other code could reset, and int.MinValue is the marker these lines already use for that state, so honouring it is cheap protection. The cost is tiny: if a real stamp is exactly int.MinValue, the message after it is accepted without an age check. A stale one could slip through there, but its stamp then lies just behind the fresh ones, so the next genuine update is accepted normally.

One consequence is that a first message stamped exactly int.MinValue now gets through, where the present lines compare it with an equal seed and drop it. That is the correct outcome, since it is a legitimate value for a counter that wraps. The other difference is the limit inherent in this kind of comparison: a stamp more than half the int range ahead of the last one reads as older. Going from -2000000000 to 2000000000 is accepted today and would be refused. At millisecond resolution that needs a silence of more than twenty-four days on one object, which I accept.

I consider two alternatives. Clearing a dictionary when a stamp drops sharply would need a threshold, and it would still let a message from before the wrap poison the entry afterwards. Widening the stamps to long would solve the range, but it changes what is sent over the network, and a client with the old format would fail when the value is unboxed. Wrapping arithmetic needs neither. The messages, their keys and the stored int values stay as they are.

In the abyss turret path the accept check moves into the same condition as the tests on the inner dictionary and the ship. The order matters here. TryAcceptStamp must run before the test on plshipInfoBase, because the present code stores an accepted stamp even when the ship is unknown. With short-circuit evaluation left to right, the stamp still advances in that case, and SetFiringMode is still reached only for a newly accepted message on a known ship whose turret is a PLAbyssTurret. The inner dictionary is still created on demand.

The subtraction is wrapped in unchecked explicitly. C# integer arithmetic is normally unchecked, but a build setting can reverse that, and then the one moment this code exists for would throw an OverflowException instead. Writing it out also tells the next reader that the overflow is intended. The comments that describe the int.MinValue seed and the meaning of the less-than-or-equal test have to change as well, since neither construct remains in the handlers.

The method takes a Dictionary<int, int>, which is exactly what the abyss path creates for its inner maps. The other two fields are indexed by an int ID and hold int values, so they are probably declared with the same type, and the compiler settles that at once. What I know of the rest of the program's use of PLServer is the ship log message types, IsFragmentCollected and the list of attempted pickup missions, none of which involves stamps. Since the new method is private, nothing outside the class can come to depend on it.

A test should pin the rule with literal stamps. An unknown ID accepts its first stamp, whether positive, negative or int.MinValue. After 5, both 4 and 5 are refused and 6 is accepted. After 2147483600, -2147483640 is accepted, and then 2147483590 is refused and leaves the stored value untouched. Two IDs in the same dictionary must not affect each other. For the abyss path, a message for an unknown ship should still advance the stamp, so that an older message arriving once the ship exists is ignored.

@@ -154,38 +154,52 @@
 			int num3 = (int)inData[(byte)3];
 			plshipInfoBase = PLEncounterManager.Instance.GetShipFromID(num);
 			Dictionary<int, int> dictionary = null;
-			// The inner map is created lazily, and a new turret entry starts at int.MinValue so
-			// its first real stamp is accepted.
+			// The inner map is created lazily. A turret without an entry in it has its first stamp
+			// accepted.
 			if (!this.LastAbyssTurretUpdateRecieveTime.ContainsKey(num))
 			{
 				this.LastAbyssTurretUpdateRecieveTime[num] = new Dictionary<int, int>();
 			}
 			dictionary = this.LastAbyssTurretUpdateRecieveTime[num];
-			if (dictionary != null)
-			{
-				if (!dictionary.ContainsKey(num2))
-				{
-					dictionary[num2] = int.MinValue;
-				}
-				if (num3 > dictionary[num2])
-				{
-					// The stamp is stored before the ship and turret lookups. An accepted message
-					// still advances the stamp when the ship or turret isn't found, so older
-					// messages are refused afterwards.
-					dictionary[num2] = num3;
-					if (plshipInfoBase != null)
-					{
-						PLAbyssTurret plabyssTurret = plshipInfoBase.GetTurretAtID(num2) as PLAbyssTurret;
-						if (plabyssTurret != null)
-						{
-							// Key 2 is unboxed only once the message is accepted and the target is
-							// an abyss turret.
-							plabyssTurret.SetFiringMode((bool)inData[(byte)2]);
-						}
-					}
-				}
-			}
-		}
+			// The stamp check comes before the ship check on purpose. An accepted message still
+			// advances the stamp when the ship or turret isn't found, so older messages are
+			// refused afterwards.
+			if (dictionary != null && TryAcceptStamp(dictionary, num2, num3) && plshipInfoBase != null)
+			{
+				PLAbyssTurret plabyssTurret = plshipInfoBase.GetTurretAtID(num2) as PLAbyssTurret;
+				if (plabyssTurret != null)
+				{
+					// Key 2 is unboxed only once the message is accepted and the target is an
+					// abyss turret.
+					plabyssTurret.SetFiringMode((bool)inData[(byte)2]);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Decides whether a stamped message is newer than the last one accepted for inID, and stores
+	/// its stamp if so. Stamps may run past int.MaxValue and continue from int.MinValue, so they
+	/// are compared by wrapped distance rather than by size. After 2147483600, a stamp of
+	/// -2147483640 is 56 ahead and accepted, while 2147483590 is 10 behind and refused.
+	/// </summary>
+	private static bool TryAcceptStamp(Dictionary<int, int> lastStamps, int inID, int stamp)
+	{
+		int lastStamp;
+		// A missing entry or int.MinValue means nothing has been accepted yet. Measuring a distance
+		// from int.MinValue would make every positive stamp look old.
+		if (lastStamps.TryGetValue(inID, out lastStamp) && lastStamp != int.MinValue)
+		{
+			// The overflow is intended. Zero is a repeat of the last message, and a negative
+			// distance is a message that arrived late.
+			int ticksAhead = unchecked(stamp - lastStamp);
+			if (ticksAhead <= 0)
+			{
+				return false;
+			}
+		}
+		lastStamps[inID] = stamp;
+		return true;
 	}
 
 	/// <summary>
@@ -276,17 +290,12 @@
 		{
 			return;
 		}
-		if (!this.LastSpaceTurretUpdateRecieveTime.ContainsKey(num2))
-		{
-			this.LastSpaceTurretUpdateRecieveTime[num2] = int.MinValue;
-		}
-		// "<=" treats an equal stamp as a duplicate. The stamp is stored before the game and
-		// target checks, so it advances even when nothing is updated.
-		if (num <= this.LastSpaceTurretUpdateRecieveTime[num2])
-		{
-			return;
-		}
-		this.LastSpaceTurretUpdateRecieveTime[num2] = num;
+		// An accepted stamp is stored before the game and target checks, so it advances even when
+		// nothing is updated.
+		if (!TryAcceptStamp(this.LastSpaceTurretUpdateRecieveTime, num2, num))
+		{
+			return;
+		}
 		Quaternion inServerRot = (Quaternion)inData[(byte)1];
 		if (PLNetworkManager.Instance != null && PLNetworkManager.Instance.CurrentGame != null)
 		{
@@ -326,15 +335,10 @@
 		{
 			return;
 		}
-		if (!this.LastPawnUpdateRecieveTime.ContainsKey(num2))
-		{
-			this.LastPawnUpdateRecieveTime[num2] = int.MinValue;
-		}
-		if (num <= this.LastPawnUpdateRecieveTime[num2])
-		{
-			return;
-		}
-		this.LastPawnUpdateRecieveTime[num2] = num;
+		if (!TryAcceptStamp(this.LastPawnUpdateRecieveTime, num2, num))
+		{
+			return;
+		}
 		Quaternion inServerRot = (Quaternion)inData[(byte)1];
 		if (PLNetworkManager.Instance != null && PLNetworkManager.Instance.CurrentGame != null)
 		{
@@ -362,15 +366,10 @@
 		{
 			return;
 		}
-		if (!this.LastPawnUpdateRecieveTime.ContainsKey(num2))
-		{
-			this.LastPawnUpdateRecieveTime[num2] = int.MinValue;
-		}
-		if (num <= this.LastPawnUpdateRecieveTime[num2])
-		{
-			return;
-		}
-		this.LastPawnUpdateRecieveTime[num2] = num;
+		if (!TryAcceptStamp(this.LastPawnUpdateRecieveTime, num2, num))
+		{
+			return;
+		}
 		Vector3 inServerPos = (Vector3)inData[(byte)1];
 		Quaternion inServerRot = (Quaternion)inData[(byte)2];
 		using (IEnumerator<PLPawn> enumerator = PLGameStatic.Instance.AllPawns.GetEnumerator())
@@ -406,15 +405,10 @@
 		{
 			return;
 		}
-		if (!this.LastPawnUpdateRecieveTime.ContainsKey(num2))
-		{
-			this.LastPawnUpdateRecieveTime[num2] = int.MinValue;
-		}
-		if (num <= this.LastPawnUpdateRecieveTime[num2])
-		{
-			return;
-		}
-		this.LastPawnUpdateRecieveTime[num2] = num;
+		if (!TryAcceptStamp(this.LastPawnUpdateRecieveTime, num2, num))
+		{
+			return;
+		}
 		Vector3 inServerPos = (Vector3)inData[(byte)1];
 		Quaternion inServerRot = (Quaternion)inData[(byte)2];
 		using (IEnumerator<PLPawnBase> enumerator = PLGameStatic.Instance.AllPawnBases.GetEnumerator())
@@ -444,15 +438,10 @@
 		{
 			return;
 		}
-		if (!this.LastPawnUpdateRecieveTime.ContainsKey(num2))
-		{
-			this.LastPawnUpdateRecieveTime[num2] = int.MinValue;
-		}
-		if (num <= this.LastPawnUpdateRecieveTime[num2])
-		{
-			return;
-		}
-		this.LastPawnUpdateRecieveTime[num2] = num;
+		if (!TryAcceptStamp(this.LastPawnUpdateRecieveTime, num2, num))
+		{
+			return;
+		}
 		Vector3 inServerPos = (Vector3)inData[(byte)1];
 		Quaternion inServerRot = (Quaternion)inData[(byte)2];
 		Vector3 lastNetScanPos = (Vector3)inData[(byte)3];
@@ -509,15 +498,10 @@
 		{
 			return;
 		}
-		if (!this.LastPawnUpdateRecieveTime.ContainsKey(num2))
-		{
-			this.LastPawnUpdateRecieveTime[num2] = int.MinValue;
-		}
-		if (num <= this.LastPawnUpdateRecieveTime[num2])
-		{
-			return;
-		}
-		this.LastPawnUpdateRecieveTime[num2] = num;
+		if (!TryAcceptStamp(this.LastPawnUpdateRecieveTime, num2, num))
+		{
+			return;
+		}
 		Vector3 inServerPos = (Vector3)inData[(byte)1];
 		Quaternion inServerRot = (Quaternion)inData[(byte)2];
 		if (PLNetworkManager.Instance != null && PLNetworkManager.Instance.CurrentGame != null)
